The number of option slots in an item record is written out separately everywhere it matters: in the marshaled layout and again in the parsing code, for ids and for values, in both BasicItem and BasicItemInfo. Nothing keeps those figures in agreement. If one is changed and another missed, the code still compiles, but option ids land among the option values and everything read afterwards is shifted. Please make the slot count a single fact that layout and parsing both follow, for both records. Today's parse results, byte layout, field names and Parse signatures must stay exactly as they are.

Both records carry two option arrays, and each array has its length stated twice. The field has a ByValArray attribute with SizeConst = 5, which fixes the marshaled layout, and Parse allocates new int[5] and loops over that array's Length, which fixes how many integers come off the reader. With two arrays in each of two structs, that makes eight separate fives, all meaning the same thing. They agree today, so no parse result is wrong at present. The defect is latent: the agreement is kept by hand, and the compiler has no way to object when it is broken.

The failure would be quiet. The ids are read first and the values directly after, with no marker between the runs, so a wrong length in the first run does not throw at that point. It moves the boundary, and integers that belong to one array end up in the other. Whatever the reader delivers next is then taken from the wrong offset as well.

Take a normal item with ids 11, 12, 13, 14, 15 and values 101, 102, 103, 104, 105. The present lines give option_id and option_value exactly those contents after reading 40 bytes, and the new lines do the same, since they still make ten ReadInt32 calls in the same order. Now suppose the format gains a sixth slot, with ids 11 to 16 and values 101 to 106, and someone raises only the SizeConst figures. The present Parse still stops at five, so option_id is 11 to 15 and option_value becomes 16, 101, 102, 103, 104, with 105 and 106 left unread. With the count held in one place, raising it moves the attributes and the reads together, and both arrays come out right.

I want one constant that the attributes can use, because an attribute argument has to be a compile-time constant. That rules out a static readonly field, and it rules out deriving the length from the array at run time. A const alone would fix the figures, but it would leave four copies of the same allocate-and-fill loop, and each copy is another spot where a literal can creep back in. So I pair the constant with a small method that reads one run and returns the array, and each Parse calls it once for ids and once for values. Reading the attribute through reflection inside Parse would also unify the two sides, but it is heavy work for every item and harder to follow.

The constant and the method live on BasicItem, and BasicItemInfo refers to them. This ties the two records to one count on purpose: they hold the same kind of option data in the same order, and the server most probably treats the slot number as one rule for both. If the records ever diverge, BasicItemInfo can take its own constant then. A separate holder type would also work, but it adds a global name for very little gain.

I keep both members internal. A const is not an instance field, so it takes no part in the sequential layout and the marshaled size does not change. A public const would, however, turn up in a default reflection listing of public fields, and if any code elsewhere serialises structs by walking their fields, it could pick that up. I would still have to check whether such code exists, and internal avoids the question.

Callers need no change. The card and profile code calls BasicItemInfo.Parse and casts the result, which works as before because the signature and the boxed type stay the same. That code also creates arrays of five BasicItemInfo, but that five is probably the number of items a card holds, not the number of options per item, so it must not be tied to this constant.

A test should feed Parse a buffer with ten distinct option integers and check every element of both arrays, for each struct, and also that the reader stands exactly at the end of the record. It should compare Marshal.SizeOf of each struct with the number of bytes Parse consumes, since that is the agreement at stake. A buffer cut off inside the second run should still end in the EndOfStreamException that ReadInt32 raises, as the method neither catches nor pads anything.

@@ -21,10 +21,26 @@
 	public byte level;
 	public byte favorite;
 	public ushort fail_count;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = OPTION_COUNT)]
 	public int[] option_id;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = OPTION_COUNT)]
 	public int[] option_value;
+
+	// Option slots per item record. The marshaled layout and Parse of both records rely on it.
+	internal const int OPTION_COUNT = 5;
+
+	// Reads one run of option slots, either all ids or all values, at 4 bytes per slot.
+	internal static int[] ReadOptionRun(BinaryReader br)
+	{
+		int[] run;
+		run = new int[OPTION_COUNT];
+		for (int i_ = 0; i_ < run.Length; i_++)
+		{
+			run[i_] = br.ReadInt32();
+		}
+		return run;
+	}
+
 	public static object Parse(BinaryReader br)
 	{
 		BasicItem basicItem;
@@ -34,16 +50,8 @@
 		basicItem.level = br.ReadByte();
 		basicItem.favorite = br.ReadByte();
 		basicItem.fail_count = br.ReadUInt16();
-		basicItem.option_id = new int[5];
-		for (int i_ = 0; i_ < basicItem.option_id.Length; i_++)
-		{
-			basicItem.option_id[i_] = br.ReadInt32();
-		}
-		basicItem.option_value = new int[5];
-		for (int i_ = 0; i_ < basicItem.option_value.Length; i_++)
-		{
-			basicItem.option_value[i_] = br.ReadInt32();
-		}
+		basicItem.option_id = ReadOptionRun(br);
+		basicItem.option_value = ReadOptionRun(br);
 		return basicItem;
 	}
 
@@ -58,9 +66,9 @@
 {
 	public int iItemID;
 	public byte iItemLevel;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = BasicItem.OPTION_COUNT)]
 	public int[] iItemOptionID;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = BasicItem.OPTION_COUNT)]
 	public int[] iItemOptionValue;
 	public static object Parse(BinaryReader br)
 	{
@@ -68,16 +76,8 @@
 		basicItemInfo = new BasicItemInfo();
 		basicItemInfo.iItemID = br.ReadInt32();
 		basicItemInfo.iItemLevel = br.ReadByte();
-		basicItemInfo.iItemOptionID = new int[5];
-		for (int i_ = 0; i_ < basicItemInfo.iItemOptionID.Length; i_++)
-		{
-			basicItemInfo.iItemOptionID[i_] = br.ReadInt32();
-		}
-		basicItemInfo.iItemOptionValue = new int[5];
-		for (int i_ = 0; i_ < basicItemInfo.iItemOptionValue.Length; i_++)
-		{
-			basicItemInfo.iItemOptionValue[i_] = br.ReadInt32();
-		}
+		basicItemInfo.iItemOptionID = BasicItem.ReadOptionRun(br);
+		basicItemInfo.iItemOptionValue = BasicItem.ReadOptionRun(br);
 		return basicItemInfo;
 	}
 
